A WorkProjectRMApprovalSource row tells us nothing when it reaches a log or a debugger: its text is only the type name, and a package count or approval status printed alone comes out blank when NULL. A row that requires RM approval but has no status passes silently. I want a row's text to show every column under its database name, with NULL distinct from 0, and a way to trace a row on request so that incomplete rows stand out as warnings. The row's text changes; column mapping and query results must not.

DTOBasic is a plain row holder: four properties mapped to columns, and Copy, which returns a MemberwiseClone. Nothing after Copy gives the row a text form, so when somebody concatenates a row into a log line they get what object supplies, the full type name ending in DTOBasic. Two quite different rows therefore read the same, and the one question a log should answer, what the view delivered, stays open.

Printing the properties one at a time is not much better. TotalPackages and RMApprovalStatus are both int?, and a null int? becomes an empty string in C#. The comment on TotalPackages already says a NULL from the view arrives as null rather than 0 and that callers must handle both, so the distinction matters here, yet a log line built by hand easily ends up with a label followed by nothing. The reader then cannot tell a NULL from a formatting slip.

The first thing I want is a ToString override that writes the view name and then each column with its value. I take the labels from SchemaDef rather than from the property names, because whoever reads the log will compare it with the view in the database, where the column is Requires_RM_Approval and not RequiresRMApproval. It also means a renamed constant carries through to the text, so I extend the comment on SchemaDef to say that the constants feed this output as well as the query and the mapping.

Take a row whose ProjectGUID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with approval required and both integers null. Today its text is just the type name. With the override it reads WorkProjectRMApprovalSource: ProjectGUID=3f2504e0-4f89-11d3-9a0c-0305e82c3301, Requires_RM_Approval=True, Total_Packages=NULL, RM_Approval_Status=NULL. If the count is 0 instead, that part becomes Total_Packages=0, and the two cases can no longer be mistaken for each other.

The second need is to have odd rows stand out without reading every line. I limit the notes to things the four columns can show by themselves: an all-zero ProjectGUID, a null TotalPackages, and approval required while RMApprovalStatus is null. The same null status on a row that does not require approval is not noted, because a missing status there is probably normal and a warning for it would only be noise. I do not interpret the status numbers, since nothing in these lines says what they mean.

For the row above that gives two notes, Total_Packages is NULL and Requires_RM_Approval is True but RM_Approval_Status is NULL. A row with a real GUID, approval not required, a count of 3 and a null status gives none. I return the notes as a list from a method of its own, so a caller or a test can look at them without attaching a listener.

For output I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no logger that I would have to assume exists elsewhere in the program, and it can be configured by name. I give it the view name and a default level of Warning. Complete rows go out as Information and so stay quiet until someone raises the level, while rows with notes go out as Warning. A bare TraceSource is off by default, which would make the new call look broken the first time anyone tried it.

Tracing has to be asked for. I considered reporting from the property setters, but a setter sees one value at a time, and the interesting check involves two columns whose order of assignment I do not control. It would also mean replacing simple auto-properties with bodies that run on every load. One explicit call on a finished row is cheaper and sees the whole row. The example on Query is a natural place to mention it, because that is where rows come from.

I also keep the additions away from the mapping. The class carries ExplicitColumns and each mapped property has its own Column attributes, so a public property for the notes would probably be ignored by NPoco, but other code that walks public properties, a serializer for instance, might pick it up. Methods avoid that question altogether. The trace source is a private static field, so it belongs to no row and Copy still returns a clone of the same values.

Two small details deserve care. The integers are formatted with the invariant culture, so a negative value looks the same on every machine. The message goes to the TraceEvent overload that takes a finished string, not a format with arguments, so nothing in the text is treated as a placeholder. WriteTrace also asks the source's switch before it builds the text, so a large result set of complete rows costs three comparisons and a small list per row when Information is off.

What a caller can notice is the changed result of ToString. Any code that relied on the type name from a DTOBasic instance would see something else; that is unlikely, but a search for such use is still worth doing. The property types, their attributes and the constant values all stay as they are, so the change has no route into the query text or into how a row is filled.

Tests should pin the exact text of a row with both integers null and of the same row with both at 0, since that distinction is the main point. They should check that the notes are empty for a complete row, that a null status is noted only when approval is required, and that Guid.Empty is noted. With a listener attached to a source, one further test could confirm that an incomplete row arrives as a Warning; the source is private, so that test would probably have to go through configuration, and I would settle for testing the notes directly if that proves awkward.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Unique.Utilities.DTO;
 using Reflection = Unique.Utilities.DTO.Reflection;
 
@@ -7,7 +10,7 @@
 	/// <summary>
 	/// Each constant is an exact column or view name in the database. The attributes on DTOBasic
 	/// read these constants, so editing a value here changes both the query text and the property
-	/// mapping.
+	/// mapping. The row text, the diagnostic notes and the trace source name of DTOBasic use them too.
 	/// </summary>
 	public class SchemaDef
 	{
@@ -71,6 +74,11 @@
 	[Lib.NPoco.ExplicitColumns]
 	public class DTOBasic : CoreBase.DTO.IDTOBase
 	{
+		// Named after the view, so it can be configured by that name. Warnings are on by default;
+		// raise the level to Information to see complete rows as well.
+		private static readonly TraceSource RowTrace =
+			new TraceSource(SchemaDef.TableOrViewName, SourceLevels.Warning);
+
 		[Reflection.Column(SchemaDef.FdProjectGUID)]
 		[Lib.NPoco.Column(SchemaDef.FdProjectGUID)]
 		public Guid ProjectGUID { get; set; }
@@ -81,12 +89,15 @@
 
 		/// <summary>
 		/// Nullable, so a NULL from the view arrives as null rather than 0, and callers must handle
-		/// both.
+		/// both. ToString keeps them apart by writing NULL or 0.
 		/// </summary>
 		[Reflection.Column(SchemaDef.FdTotalPackages)]
 		[Lib.NPoco.Column(SchemaDef.FdTotalPackages)]
 		public int? TotalPackages { get; set; }
 
+		/// <summary>
+		/// Nullable. A NULL is reported by GetDiagnosticNotes only when RequiresRMApproval is true.
+		/// </summary>
 		[Reflection.Column(SchemaDef.FdRMApprovalStatus)]
 		[Lib.NPoco.Column(SchemaDef.FdRMApprovalStatus)]
 		public int? RMApprovalStatus { get; set; }
@@ -102,6 +113,59 @@
 			// the original.
 			return (DTOBasic)this.MemberwiseClone();
 		}
+
+		/// <summary>
+		/// Row as one line of text for logs and the debugger, under the database column names.
+		/// </summary>
+		/// <returns>View name followed by every column and its value</returns>
+		public override string ToString()
+		{
+			return SchemaDef.TableOrViewName + ": "
+				+ SchemaDef.FdProjectGUID + "=" + ProjectGUID.ToString() + ", "
+				+ SchemaDef.FdRequiresRMApproval + "=" + RequiresRMApproval.ToString() + ", "
+				+ SchemaDef.FdTotalPackages + "=" + NullableText(TotalPackages) + ", "
+				+ SchemaDef.FdRMApprovalStatus + "=" + NullableText(RMApprovalStatus);
+		}
+
+		/// <summary>
+		/// Lists what looks incomplete in this row.
+		/// </summary>
+		/// <returns>One text per finding, empty when the row is complete</returns>
+		public IList<string> GetDiagnosticNotes()
+		{
+			List<string> notes = new List<string>();
+			if (ProjectGUID == Guid.Empty) notes.Add(SchemaDef.FdProjectGUID + " is empty");
+			if (TotalPackages == null) notes.Add(SchemaDef.FdTotalPackages + " is NULL");
+			// Without the approval requirement a missing status is not worth a warning.
+			if (RequiresRMApproval == true && RMApprovalStatus == null)
+			{
+				notes.Add(SchemaDef.FdRequiresRMApproval + " is True but "
+					+ SchemaDef.FdRMApprovalStatus + " is NULL");
+			}
+			return notes;
+		}
+
+		/// <summary>
+		/// Traces this row: as a warning with its notes when it looks incomplete, otherwise as
+		/// information.
+		/// </summary>
+		public void WriteTrace()
+		{
+			IList<string> notes = GetDiagnosticNotes();
+			TraceEventType level = notes.Count > 0 ? TraceEventType.Warning : TraceEventType.Information;
+			// Ask first, so that no text is built for rows nobody listens to.
+			if (RowTrace.Switch.ShouldTrace(level) == false) return;
+
+			string text = ToString();
+			if (notes.Count > 0) text = text + " (" + string.Join("; ", notes) + ")";
+			RowTrace.TraceEvent(level, 0, text);
+		}
+
+		private static string NullableText(int? value)
+		{
+			// A null int? would otherwise turn into an empty string.
+			return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "NULL";
+		}
 	}
 
 	/// <summary>
@@ -109,6 +173,7 @@
 	/// </summary>
 	/// <example>
 	/// DAOData.Instance.Query(new Query().Get(null, null));
+	/// Call WriteTrace() on a returned row to trace what the view delivered.
 	/// </example>
 	public class Query : CoreBase.Root.DAOCore.DAODataCommand.CommonQuery<DTOBasic>
 	{
